The phase unwrapping and axis-range code in PhaseUnwrapper is harder to follow than it should be. Unwrap spells out the same "previous output plus step" update three times, and the rule for when 360° is added or subtracted exists only as a comment above an if/else chain. RoundRange writes the (−180, 180) fallback twice and checks for an empty array separately, even though the NaN check already covers that case. Both methods should become shorter and easier to read. Every result must stay exactly the same, including NaN and empty inputs.

Unwrap walks the input and takes the raw step between neighbouring inputs, d = phaseDeg[i] − phaseDeg[i − 1]. It then picks one of three branches. A d between −270 and −180 (both exclusive), or below −340, gives result[i − 1] + (360.0 + d). A d of 340 or more gives result[i − 1] + (d − 360.0). Anything else gives result[i − 1] + d. All three branches assign to result[i] from result[i − 1]. The only thing that differs is the increment. So the real rule, mapping a raw step to a corrected step, is spread across the branch conditions and repeated assignments. It is documented only by the Japanese comment above them.

I want that mapping to be a small private function that takes d and returns the corrected increment. The loop body then becomes a single line: result[i] = result[i − 1] + CorrectStep(phaseDeg[i] − phaseDeg[i − 1]). A switch expression with relational patterns fits, because the file already uses the same pattern syntax in its `is < -180 and > -270` test. The arms read directly as the rule: (< -180 and > -270) or < -340 gives 360.0 + d, >= 340 gives d − 360.0, and the discard arm gives d. The comment describing the thresholds moves onto those arms, where it belongs.

I considered returning only the correction (+360, −360 or 0) and adding d separately. That changes how the floating-point sums are grouped. Adding a zero correction can also flip the sign of a zero result. Returning the whole increment keeps each result[i] computed as result[i − 1] plus exactly the value the old branches added, so the output is bit for bit the same.

NaN needs a check. In the present code a NaN d fails every comparison and reaches the final else, so result[i] becomes NaN. Every later output then stays NaN, because it is built on result[i − 1]. In the switch, all relational patterns are also false for NaN. NaN falls to the discard arm and is returned as d, so the same propagation holds. The explanatory comment in the loop names "d = −350". Since d is no longer a local there, I reword it to "a step of −350" so it stays true.

Two examples show that nothing moves. For [170, −175, 165], the first step is −345, which is below −340, so the increment is 15 and the output is 185. The second step is 340, so the increment is −20 and the output is 165. The result is [170, 185, 165] under both forms. For [10, −20, −320], the steps are −30 and −300. Neither falls in a correction range, so the outputs are −20 and −320, again the same.

RoundRange has a different kind of duplication. It returns (−180, 180) when phi has length zero. It then scans for min and max while skipping NaN, and returns (−180, 180) again when min is still infinite. The length check is redundant: an empty array never enters the loop, min stays +∞, and double.IsInfinity(min) already routes it to the same fallback. I drop the early return and keep one path. The fallback pair becomes a single private static readonly field, DefaultRange, typed as (double Lower, double Upper) so it matches the method's return type. The comment saying min stays +∞ "only when every value was NaN" has to change, because empty input now reaches that check too. I reword it to say min is still +∞ when phi is empty or every value was NaN. I avoid "only", since infinite inputs can also trip IsInfinity.

I also move the NaN-skipping scan into a private helper, FindExtremes. It returns (Min, Max) and yields (+∞, −∞) when nothing usable is found. RoundRange then reads as three steps: get the extremes, fall back if there are none, round to 180°. I keep the scan's two separate `<` and `>` comparisons rather than switching to Math.Min and Math.Max. Those functions order −0 below +0, and that could turn a lower limit of 0 into −0. The strict comparisons keep the first zero seen, exactly as now.

The rounding itself does not change. Floor and Ceiling still work on min / 180 and max / 180, and equal limits are still widened by 180. An input of [0, 0] yields extremes (0, 0), rounds to (0, 0), and is widened to (0, 180), as before. An all-NaN input and an empty input both reach DefaultRange and give (−180, 180).

Callers keep working unchanged. One caller deconstructs RoundRange's result into (min, max) and another passes arrays to Unwrap. Both public signatures stay as they are, and the new members are private.

Existing tests already pin the Unwrap examples above, the empty case, and the [0, 0] range, and they should pass untouched. It would be worth adding a case for RoundRange on an empty array and on an all-NaN array expecting (−180, 180), since the empty path is now served by the NaN fallback. A case for Unwrap with a NaN in the middle should expect NaN from that point on.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class PhaseUnwrapper
 {
+    /// <summary>
+    /// 位相が一つも得られないときの縦軸の範囲。
+    /// </summary>
+    private static readonly (double Lower, double Upper) DefaultRange = (-180, 180);
+
     /// <summary>
     /// 位相（度）の一覧を、跳びのない形に直す。
     /// </summary>
@@ -25,41 +30,58 @@
         for (var i = 1; i < phaseDeg.Length; i++)
         {
             // The step comes from the raw input but is added to the previous output, so each
-            // correction carries over to all later points; e.g. 175° then −175° gives d = −350 and
-            // an output of 185°. A NaN input makes that point and every later point NaN.
-            var d = phaseDeg[i] - phaseDeg[i - 1];
-
-            // −270° より大きく −180° より小さい差と −340° 未満の差は +360°、340° 以上の差は −360° 補う
-            if ((d is < -180 and > -270) || d < -340)
-            {
-                result[i] = result[i - 1] + (360.0 + d);
-            }
-            else if (d >= 340)
-            {
-                result[i] = result[i - 1] + (d - 360.0);
-            }
-            else
-            {
-                result[i] = result[i - 1] + d;
-            }
+            // correction carries over to all later points; e.g. 175° then −175° gives a step of −350
+            // and an output of 185°. A NaN input makes that point and every later point NaN.
+            result[i] = result[i - 1] + CorrectStep(phaseDeg[i] - phaseDeg[i - 1]);
         }
 
         return result;
     }
 
     /// <summary>
+    /// 隣り合う入力の差を、360° の跳びを補った増分に直す。
+    /// </summary>
+    private static double CorrectStep(double d) => d switch
+    {
+        // −270° より大きく −180° より小さい差と −340° 未満の差は +360°、340° 以上の差は −360° 補う
+        (< -180 and > -270) or < -340 => 360.0 + d,
+        >= 340 => d - 360.0,
+        _ => d,
+    };
+
+    /// <summary>
     /// 位相の範囲を 180° 単位に広げた、グラフの縦軸の下限と上限を返す。
     /// </summary>
     public static (double Lower, double Upper) RoundRange(double[] phi)
     {
-        if (phi.Length == 0)
+        var (min, max) = FindExtremes(phi);
+
+        // min is still +∞ when phi is empty or every value was NaN.
+        if (double.IsInfinity(min))
         {
-            return (-180, 180);
+            return DefaultRange;
         }
 
+        // 180° 単位に切り下げ・切り上げる
+        var lower = Math.Floor(min / 180) * 180;
+        var upper = Math.Ceiling(max / 180) * 180;
+        // Equal limits occur when all values lie on the same multiple of 180°; e.g. all 0° gives
+        // (0, 0), which is widened to (0, 180).
+        if (upper <= lower)
+        {
+            upper = lower + 180;
+        }
+        return (lower, upper);
+    }
+
+    /// <summary>
+    /// NaN を除いた最小値と最大値を返す。値が一つもなければ (+∞, −∞) になる。
+    /// </summary>
+    private static (double Min, double Max) FindExtremes(double[] values)
+    {
         var min = double.PositiveInfinity;
         var max = double.NegativeInfinity;
-        foreach (var value in phi)
+        foreach (var value in values)
         {
             if (double.IsNaN(value))
             {
@@ -74,22 +96,6 @@
                 max = value;
             }
         }
-
-        // min stays +∞ only when every value was NaN.
-        if (double.IsInfinity(min))
-        {
-            return (-180, 180);
-        }
-
-        // 180° 単位に切り下げ・切り上げる
-        var lower = Math.Floor(min / 180) * 180;
-        var upper = Math.Ceiling(max / 180) * 180;
-        // Equal limits occur when all values lie on the same multiple of 180°; e.g. all 0° gives
-        // (0, 0), which is widened to (0, 180).
-        if (upper <= lower)
-        {
-            upper = lower + 180;
-        }
-        return (lower, upper);
+        return (min, max);
     }
 }
